When a new offer arrives while the info-bar offer page is in use, the offers already shown disappear. Only the contents of the new-offer message remain. A single incoming offer should join the existing list rather than wipe it. Wanted behaviour:

- New offers appear at the top, in the order they arrived.
- An offer that is already listed is not shown twice.
- The message may carry one offer or a list of them.
- An offer that arrives before the offer page is set must not crash the mediator.

The full offer-list message should keep replacing the list as it does now.

Today the mediator handles two data notifications in the same way. "inforbarofferlist" and "newinforbaroffer" both cast the body to a List<PromotionVO> and pass it to ReloadData. ReloadData then overwrites offerItems with that list and rewires the table. A comment in the new-offer case even says the body replaces the whole list. So if the page shows five offers and one new offer comes in, the table shrinks to that single offer. That is the wrong result for an event that means "here is something extra".

There is a second weakness on the same path. ReloadData goes straight to ViewComponent.tableView. ViewComponent is only set once "infoBarDialogOpened" has been handled. The full list is requested from that same handler, so it can hardly arrive earlier. A new-offer push, though, probably comes from the server whenever it likes. If it lands before the dialog has ever opened, ViewComponent is null and the mediator throws a NullReferenceException while handling the notification.

I want the full-list path to stay exactly as it is: it replaces the stored list and refreshes the table. Only the new-offer path changes. Its body gets merged into what is already stored. To keep that clean, I split ReloadData in two. One part stores the list. The other part looks up PromotionsProxy, wires numOfRows and itemForRowAtIndexPath, and calls tableView.ReloadData. The second part becomes a small RefreshTable method. ReloadData becomes "store the list, then refresh". The merge path can then call RefreshTable on its own, and only when there is a page to refresh.

The merge itself is a separate method that takes the raw notification body. The body may be a List<PromotionVO>, as today. It may also be a single PromotionVO, since a single new offer is the natural thing to send. I try the list cast first and then the single-offer cast. If both fail, including a null body, the method returns and changes nothing. That is safer than the present behaviour, where a non-list body becomes null and empties the table.

For ordering, new offers go to the top, because a new offer is what the user should notice. They keep their arrival order among themselves. The existing offers follow in their current order. Duplicates are skipped when the offer is already stored or appears twice in the same message. Duplicates are found with List.Contains, which uses Equals. Unless PromotionVO defines its own equality, that probably means same instance. So a re-sent offer that the proxy rebuilt as a new object would still show twice. Matching on some identifier field would be better, but I would have to rely on a field whose name this class never uses. I accept instance equality for now.

I build a fresh merged list rather than inserting into offerItems. The stored list is the very object handed over by an earlier notification, and it is probably owned by InfoBarProxy. Mutating it in place would quietly change that proxy's data as well. Building a new list and assigning it to offerItems avoids that aliasing. The cost is one small allocation per push.

If nothing new survives the filter, for example an empty list, nulls only, or offers that are all already listed, the method returns early. It does not touch offerItems and does not refresh the table. That saves a pointless table reload and keeps the visible rows steady. When something was added, I call RefreshTable only if ViewComponent is not null. With no page yet, the offers are stored and the table is left alone. When the dialog later opens, it requests the full list, and that list replaces the stored one, as happens today. The full list probably includes those offers anyway.

Moving the PromotionsProxy lookup into RefreshTable makes the comment on the promotionsProxy field false. That comment says the proxy is looked up in ReloadData. I reword it to name RefreshTable and to say that GetItem and HandleOpenDetails depend on the table having been refreshed first. The file header also describes both notifications as handing their body to ReloadData, so it needs the new-offer behaviour described. The comment in the new-offer case gets the same correction. The "wired on every reload" comment moves into RefreshTable and says "refresh".

Some things stay as they are. GetItem still calls promotionsProxy.SetPromotion for every row it builds. After any refresh, including one from a merge, the proxy's current promotion is still the offer of the last row built, as the existing comment there says. HandleOpenDetails still sets the tapped row's offer and opens the dialog with it. GetNumOfRow still returns offerItems.Count, so it now counts merged rows without any change.

Two examples. Suppose offerItems holds [A, B] and "newinforbaroffer" arrives with [C]. Today offerItems becomes [C] and the table shows 1 row. With the merge, offerItems becomes [C, A, B] and the table shows 3 rows with C first. Now suppose the stored list is [A, B] and the body is [A, D, D]. Today the table shows A, D, D. With the merge, A is skipped because it is already stored, and the second D is skipped as a repeat. The result is [D, A, B].

A test should pin down these cases:

- Merge order: new offers first, in arrival order, followed by the old ones.
- Duplicate skipping, both against stored offers and within a single body.
- A single PromotionVO body gives one extra row.
- A null or wrongly typed body leaves the list unchanged.
- A merge before "infoBarDialogOpened" does not throw, and leaves the stored list holding the offer.
- "inforbarofferlist" still replaces the stored list wholesale.
- The list object from an earlier "inforbarofferlist" is not modified by a later merge.

@@ -1,8 +1,11 @@
 /*
  * Drives the offer page of the info-bar dialog. When the dialog opens, it takes the dialog's
- * offerPage and asks InfoBarProxy for the offer list. Both the full-list and the new-offer
- * notifications hand their body to ReloadData, which replaces the stored list and rewires the
- * table. Each row that is built also sets the PromotionsProxy's current promotion. Opening a row's
+ * offerPage and asks InfoBarProxy for the offer list. The full-list notification hands its body to
+ * ReloadData, which replaces the stored list and rewires the table. The new-offer notification
+ * instead merges its body into the stored list: the body may be one PromotionVO or a list of them,
+ * new offers go to the top in the order received, and an offer already listed is not added again.
+ * If the offer page is not set yet, merged offers are stored but the table is left alone.
+ * Each row that is built also sets the PromotionsProxy's current promotion. Opening a row's
  * details makes that row's offer current and opens the promotion dialog for it.
  */
 using System;
@@ -16,8 +19,8 @@
 	
 	private List<PromotionVO> offerItems;
 	/// <summary>
-	/// Looked up in ReloadData, so GetItem and HandleOpenDetails depend on a list having been
-	/// loaded first.
+	/// Looked up in RefreshTable, so GetItem and HandleOpenDetails depend on the table having been
+	/// refreshed first.
 	/// </summary>
 	private PromotionsProxy promotionsProxy;
 	
@@ -55,8 +58,8 @@
 			ReloadData(notification.Body as List<PromotionVO>);
 			break;
 		case "newinforbaroffer":
-			// A new-offer body replaces the whole list rather than being appended to it.
-			ReloadData(notification.Body as List<PromotionVO>);
+			// A new-offer body is merged into the stored list rather than replacing it.
+			MergeNewOffers(notification.Body);
 			break;
 		}
 	}
@@ -69,9 +72,45 @@
 	
 	private void ReloadData(List<PromotionVO> offerList)
 	{
+		offerItems = offerList;
+		RefreshTable();
+	}
+	
+	private void MergeNewOffers(object body)
+	{
+		List<PromotionVO> newOffers = body as List<PromotionVO>;
+		if (newOffers == null) {
+			PromotionVO single = body as PromotionVO;
+			if (single == null) {
+				return;
+			}
+			newOffers = new List<PromotionVO> { single };
+		}
+
+		// A fresh list is built so that the list handed over by an earlier notification is not changed.
+		List<PromotionVO> merged = new List<PromotionVO>();
+		foreach (PromotionVO offer in newOffers) {
+			if (offer != null && !merged.Contains(offer) && (offerItems == null || !offerItems.Contains(offer))) {
+				merged.Add(offer);
+			}
+		}
+		if (merged.Count == 0) {
+			return;
+		}
+		if (offerItems != null) {
+			merged.AddRange(offerItems);
+		}
+		offerItems = merged;
+
+		if (ViewComponent != null) {
+			RefreshTable();
+		}
+	}
+	
+	private void RefreshTable()
+	{
 		promotionsProxy = ApplicationFacade.Instance.RetrieveProxy ("PromotionsProxy") as PromotionsProxy;
-		offerItems = offerList;
-		// The table callbacks are wired on every reload, not when the dialog opens.
+		// The table callbacks are wired on every refresh, not when the dialog opens.
 		ViewComponent.tableView.numOfRows = GetNumOfRow;
 		ViewComponent.tableView.itemForRowAtIndexPath = GetItem;
 		ViewComponent.tableView.ReloadData ();
